Taking a cell from the spawner costs more than it should. Every pop and every unfiltered spawn takes the cell at the front of the list, so all remaining cells shift down one place each time. Draining a grid this way costs quadratic time. Every Reset also throws away the list and builds a new object for every cell, which means garbage on each round. Spawning and resetting should cost little no matter how large the grid is. The cell each call gets, the random points and the warnings must stay exactly as they are today.

The spawner keeps its free cells in `availableQuadrants`, a `List<Pos>` that is filled in x, y, z order and then shuffled. The comment there says that pops and unfiltered spawns take the front of this list, and that is what the code does. `PopQuadrantPosition` reads index 0 and calls `RemoveAt(0)`. The unfiltered path of `SpawnObject` starts `toSpawnInPos` at 0, finds nothing to search, and removes index 0 too. A `List<T>` removes at the front by copying every later element down one slot. So each take costs time in proportion to the number of cells left, and draining the whole grid costs quadratic time.

With the default grid of 5 × 5 × 5 there are 125 cells. Popping all of them moves 124 + 123 + … + 0 elements, which is 7750 moves in all. The count grows with the square of the cell count, and the cell count is the product of three inspector values, so a modestly larger grid gets expensive fast. The filtered path has the same kind of cost. It scans from index 0 until it finds a match at some position k, then `RemoveAt(k)` shifts the n − k − 1 cells behind it. An early match in a full grid is the worst case for shifting.

`Reset` adds a second cost through `ResetAvailableQuadrants`. It allocates a fresh list and a fresh `Pos` for every cell. Because the list starts with no capacity, it also grows through several reallocations on the way up to 125. Anything that resets per round or per wave therefore makes garbage in proportion to the grid.

I want the cheap end of the list to be the end that gets taken. The simplest way is to keep the shuffled order but store it back to front. After `Shuffle`, I call `Reverse` on the list. The last element is then what used to be index 0, and walking from the end towards index 0 visits cells in exactly the old front-to-back order. A pop becomes `RemoveAt(Count - 1)`, which shifts nothing.

Two other fixes come to mind. I could swap the taken element with the last one and then remove the last. That breaks the order of the cells still in the list, and the filtered search depends on that order, because the first match in shuffled order has to win. I could also simply take from the end without reversing. A shuffled list read backwards is just as random, but it is not the same sequence. If `Shuffle` runs off a seeded generator, callers would get different cells for the same seed. Reversing costs one O(n) pass per Reset, about 62 swaps for 125 cells. It uses no randomness, so the sequence of random calls, and with it every result, stays exactly as it is now.

The filtered search in `SpawnObject` now starts at `availableQuadrants.Count - 1` and counts down. The "none left" test becomes `toSpawnInPos < 0` instead of `>= Count`. For an empty list both forms fire at once: the old code had 0 >= 0, the new code has −1 < 0. So the same warning is logged and null is returned. When a filter matches nothing, the old loop ran up to Count and the new loop runs down to −1, and both reach the same warning. The unfiltered case needs no loop at all, since `Count - 1` is already the front of the order. The existing `Instantiate` line indexes with `toSpawnInPos` unchanged, and the removal still happens only after the object is created.

For filtered spawns, removing at index i now shifts only the elements above i. Those are exactly the cells the search has already passed over. Take n = 125 with the match at order position k = 3. The old code checks 4 cells and shifts 121. The new code checks the same 4 cells and shifts 3. The total work is now proportional to how far the search went, not to the size of the grid.

For Reset, I keep every grid cell in a cached `Pos[]`, built once and rebuilt only when `numQuadrantsX`, `numQuadrantsY` or `numQuadrantsZ` differ from the values it was built with. Those are public fields and can change in the inspector between Resets, so a build-once cache would be wrong. Sharing `Pos` instances across Resets is safe because the list is private. Its elements only reach `GetRandomPointInQuadrant` and `IsPosWithinLimits`, which read and never write them. Refilling goes through `Clear` and `AddRange`, so the list keeps its capacity. `AddRange` copies the array in its original x, y, z order, so `Shuffle` sees the same input order as before. That matters for the same reason as above: the shuffle should produce the same permutation. The list itself is allocated only the first time, sized to the cell count.

I build the cache into a temporary list with the same triple loop as now, then call `ToArray`. I do this instead of sizing an array from the product of the three counts. If two counts were negative, that product would come out positive, and the array would be left full of nulls. With the loop, any count of zero or below yields no cells, just as the loops do today.

Some comments turn false and need mending. The note in `ResetAvailableQuadrants` about taking the front stays true of the order, but it must now say the front is stored at the end. The summary on `SpawnObject` says "the first cell in the list" and "first match in list order". It should speak of the front of the shuffled order and say where that front lives. The comment at `RemoveAt` gains a line on why the removal is now cheap. The fallback in `PopQuadrantPosition`, its warning text, and the comment about `Vector3.zero` all stay unchanged.

A test should pin down that the results are the same. With a fixed seed, the sequence of cells handed out by repeated `PopQuadrantPosition` calls, and by filtered and unfiltered `SpawnObject` calls mixed together, should match the current behaviour. A filter that matches nothing, and an empty list, should still log the warning and return null or `Vector3.zero`. A second Reset after changing `numQuadrantsY` should produce the new number of cells. Two Resets at the same size should leave the list holding every cell exactly once.

@@ -26,6 +26,11 @@
 	private List<Pos> availableQuadrants;
 	public Transform spawningObject;
 	
+	// Every cell of the grid, built once per grid size and copied into availableQuadrants on each
+	// Reset, so a Reset allocates neither a new list nor new cells.
+	private Pos[] allQuadrants;
+	private int cachedQuadrantsX, cachedQuadrantsY, cachedQuadrantsZ;
+	
 	private Vector3 corner0, corner1;
 	private float quadrantSizeX, quadrantSizeY, quadrantSizeZ;
 	
@@ -46,21 +51,39 @@
 	
 	private void ResetAvailableQuadrants()
 	{
-		availableQuadrants = new List<Pos>();
-		
+		UpdateAllQuadrants();
+		
+		if(availableQuadrants == null) availableQuadrants = new List<Pos>(allQuadrants.Length);
+		else availableQuadrants.Clear();
+		availableQuadrants.AddRange(allQuadrants);
+		
+		// Pop and unfiltered spawns take the front of the shuffled order, so this ordering decides
+		// which cell they get. The order is stored back to front, so its front is the end of the
+		// list and taking it does not shift the remaining cells.
+		availableQuadrants.Shuffle();
+		availableQuadrants.Reverse();
+	}
+	
+	private void UpdateAllQuadrants()
+	{
+		if(allQuadrants != null && cachedQuadrantsX == numQuadrantsX && cachedQuadrantsY == numQuadrantsY && cachedQuadrantsZ == numQuadrantsZ) return;
+		
+		cachedQuadrantsX = numQuadrantsX;
+		cachedQuadrantsY = numQuadrantsY;
+		cachedQuadrantsZ = numQuadrantsZ;
+		
+		var cells = new List<Pos>();
 		for(int qX = 0; qX<numQuadrantsX; qX++)
 		{
 			for(int qY = 0; qY<numQuadrantsY; qY++)
 			{
 				for(int qZ = 0; qZ<numQuadrantsZ; qZ++)
 				{
-					availableQuadrants.Add(new Pos(qX, qY, qZ));
+					cells.Add(new Pos(qX, qY, qZ));
 				}
 			}
 		}
-		// Pop and unfiltered spawns take the front of this list, so this ordering decides which
-		// cell they get.
-		availableQuadrants.Shuffle();
+		allQuadrants = cells.ToArray();
 	}
 	
 	private void UpdateCorners()
@@ -94,21 +117,22 @@
 		return SpawnObject(o, new Pos(minQuadX, minQuadY, minQuadZ), new Pos(maxQuadX, maxQuadY, maxQuadZ));
 	}
 	/// <summary>
-	/// A null min or max means no filter, so the first cell in the list is used. The filter bounds
-	/// are inclusive, and the first match in list order wins.
+	/// A null min or max means no filter, so the cell at the front of the shuffled order is used.
+	/// The filter bounds are inclusive, and the first match in that order wins. The order is kept
+	/// back to front, so its front is the last element of the list.
 	/// </summary>
 	public Transform SpawnObject(Transform o, Pos minPos, Pos maxPos)
 	{
-		int toSpawnInPos = 0;
+		int toSpawnInPos = availableQuadrants.Count - 1;
 		if(minPos != null && maxPos != null)
 		{
-			for(; toSpawnInPos<availableQuadrants.Count; toSpawnInPos++)
+			for(; toSpawnInPos>=0; toSpawnInPos--)
 			{
 				if(IsPosWithinLimits(availableQuadrants[toSpawnInPos], minPos, maxPos)) break;
 			}
 		}
 		
-		if(toSpawnInPos >= availableQuadrants.Count)
+		if(toSpawnInPos < 0)
 		{
 			Debug.LogWarning("QuadrantSpawner trying to look for empty Quadrant. " + availableQuadrants.Count + " remaining, but none remaining that match filter.");
 			return null;
@@ -119,7 +143,8 @@
 		// SetParent keeps the world scale by default, so scale is reset after parenting.
 		newObj.localScale = Vector3.one;
 		
-		// The cell is removed only once the object exists, and stays used until Reset.
+		// The cell is removed only once the object exists, and stays used until Reset. Only the
+		// cells the search already passed over sit after it, so only those are shifted.
 		availableQuadrants.RemoveAt(toSpawnInPos);
 		
 		return newObj;
@@ -129,8 +154,10 @@
 	{
 		if(availableQuadrants.Count > 0)
 		{
-			var random = GetRandomPointInQuadrant(availableQuadrants[0]);
-			availableQuadrants.RemoveAt(0);
+			// The front of the shuffled order is the end of the list, so removing it shifts nothing.
+			int front = availableQuadrants.Count - 1;
+			var random = GetRandomPointInQuadrant(availableQuadrants[front]);
+			availableQuadrants.RemoveAt(front);
 			return random;
 		}
 		Debug.LogWarning("QuadrantSpawner trying to look for empty Quadrant. " + availableQuadrants.Count + " remaining, but none remaining that match filter.");
